The steel stress tab and the steel length tab each carry their own copy of the same logic. Both store the steel data, run the setup in the same order, set the localized title text and font, and place the title before the result grid on load. Any adjustment to how a steel result tab starts up or shows its title must be made twice, and the two copies can drift apart unnoticed. That shared behaviour should live in one place, with each tab stating only what is its own. Construction, titles, fonts, layout and the public interface of both tabs must stay as they are.

SLFKStealStressTab and SLFKStealLengthTab are the same class written twice. Each declares a private _StelD, assigns it in the constructor, and then calls InitializeComponent, InitTab and SetText in that order. Each SetText writes a localized string and _titleFont to the tab's label. Each Load handler calls SetFristControl on that label, creates one grid and passes it to SetControlBelowAndAdd with _iHeightShortMargin.

The real differences are few: the label, the key given to TM._LS, and the grid class. Everything else is a sequence that has to match in both places by hand. The comments already admit this, since the length tab's comments say "Same order as the stress tab" and "Mirrors the stress tab's Load handler". If somebody changes the title font in one SetText, or moves a call in one constructor, the compiler says nothing about the other tab.

I want the sequence written once, so I introduce an abstract class, SLFKStealResultTab, between SLFKDesignPostTab and the two tabs. It owns _StelD, the reference to the title label, the title key, SetText and the Load handler. SLFKDesignPostTab itself is the other candidate, but it takes only the design data in its constructor and knows nothing of T_SDGN_STEL_CS. It probably serves tabs that have no steel data, so pushing steel behaviour into it would be wrong.

The order inside the constructor is the delicate part. The label is created by InitializeComponent, which is private to each tab, and a base constructor runs before the derived constructor's body. If SLFKStealResultTab set the title in its own constructor, the label would still be null. So the base constructor only stores the steel data, and each tab calls InitResultTab after InitializeComponent, passing its label and its key.

I pass the key as an argument rather than exposing it through a virtual property. An override would work, but it would add one more member per tab just to return a constant. The key is kept in a field because SetText is public and takes no parameters. Whoever calls it later must still get the title looked up again, so the tab has to remember which string it shows.

I leave InitializeComponent in each tab. It gives each tab its own Name, "SLFKStealStressTab" or "SLFKStealLengthTab", and it is laid out in the form the designer maintains. Folding the two into one would mean reconciling layout values that have nothing to do with the duplicated behaviour. The only thing that leaves it is the Load subscription, because the handler it names moves to the shared class.

Moving that subscription needs some care with event order. Today it happens inside InitializeComponent, so it precedes InitTab. I subscribe in InitResultTab before the call to InitTab, which keeps that relation. If InitTab attaches a Load handler of its own, the two handlers still run in the same order as now. Nothing between the old and the new subscription point fires Load, since only the final layout calls of InitializeComponent lie between them.

For the grid, a method that returns a Control and lets the base place it would be the neatest shape. However, SetControlBelowAndAdd receives a concretely typed SLFKStressGrid or SLFKLengthGrid today, and I would have to check that its parameter accepts a plain Control. An abstract AddResultGrid avoids the question. Each override keeps its existing creation and placement statements with the concrete type, and the shared Load handler calls it directly after SetFristControl.

Take the stress tab as an example. At present, its constructor stores StelD, builds laStress, runs InitTab, and sets laStress.Text to the result of TM._LS("IDS_SOIL_RESULT_TABLE_STRESS_FS"). On Load, it places laStress and adds an SLFKStressGrid below it. With the shared class, StelD is stored by the base constructor, laStress is built, and InitResultTab(laStress, "IDS_SOIL_RESULT_TABLE_STRESS_FS") runs InitTab and then SetText. The lookup receives the same key, the label gets the same _titleFont, and Load leads to the same placement followed by the same grid.

The length tab goes through the same steps with laFS, "IDS_SOIL_RESULT_TABLE_LENGTH_FS" and SLFKLengthGrid. One small difference is that _StelD is now assigned before the derived constructor body begins. That is earlier than before but never later, and InitializeComponent has no need of it. The value handed to the grid on Load is therefore the one the caller passed in.

For callers nothing moves. SLFKStealPane creates both tabs with new and the two arguments SdgnD and StelD, and those constructors keep their signatures. SetText remains public on both types through inheritance. _StelD becomes protected because the overrides need it to build their grids, and it stays out of reach of unrelated code.

The abstract base has one cost. A visual form designer creates an instance of the immediate base class, which it cannot do with an abstract one, nor with one that offers only a two-argument constructor. Whether these tabs open in a designer today depends on the constructors of SLFKDesignPostTab, so that has to be checked. An empty virtual AddResultGrid would not help on its own, because the missing parameterless constructor would remain, and it would let a new tab forget its grid silently. I prefer that the compiler demands the override.

The comments have to follow the code. The opening description says the constructor does all the setup, and the constructor comments explain the order in terms of SetText, so both need to speak of the shared class and InitResultTab. The comment on the stress tab's Load handler becomes a description of AddResultGrid, which runs on Load once the title is placed.

A test should construct each tab with sample design and steel data and check that its title equals the lookup for its own key, because swapped keys are the easiest mistake here. It should then let Load fire and check that exactly one grid of the right class is present below the title. Calling SetText a second time should leave the same title and font, which covers the remembered key. A subscription made twice would show up as a second grid, so the count matters as much as the type.

@@ -1,9 +1,10 @@
 /*
- * Two tab panels built on SLFKDesignPostTab, each showing a title label and, below it, a result
- * grid for the design data and steel data passed to the constructor. The constructor stores the
- * steel data, builds the label, runs the base InitTab setup and then sets the localized title text
- * and font. The grid is created only when the Load event fires, and is positioned with the base
- * layout helpers.
+ * Two tab panels, each showing a title label and, below it, a result grid for the design data and
+ * steel data passed to the constructor. What they have in common is in SLFKStealResultTab, which
+ * is built on SLFKDesignPostTab: it stores the steel data, runs the base InitTab setup, sets the
+ * localized title text and font, and places the title when the Load event fires. Each tab builds
+ * its own label and names its title string. Its grid is created only on Load, and is positioned
+ * with the base layout helpers.
  */
 using System;
 using System.ComponentModel;
@@ -19,42 +20,29 @@
 using GTS2D_adp;
 namespace CymeVio
 {
-    public class SLFKStealStressTab : SLFKDesignPostTab
+    public class SLFKStealStressTab : SLFKStealResultTab
     {
-        private T_SDGN_STEL_CS _StelD;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label laStress;
 
         /// <summary>
-        /// InitializeComponent has to run before SetText, because SetText writes to laStress, which
+        /// InitializeComponent has to run before InitResultTab, which is handed laStress; the label
         /// is null until the designer code creates it.
         /// </summary>
         public SLFKStealStressTab(T_SDGN_BASE_CS SdgnD,T_SDGN_STEL_CS StelD)
-            :base(SdgnD)
-        {
-            _StelD = StelD;
+            :base(SdgnD, StelD)
+        {
             InitializeComponent();
-            InitTab();
-            SetText();
-        }
-
-        public void SetText()
-        {
-            // Replaces the designer's placeholder text with the localized string for this key.
-            laStress.Text = TM._LS("IDS_SOIL_RESULT_TABLE_STRESS_FS");
-
-            laStress.Font = _titleFont;
-        }
-
-        /// <summary>
-        /// Runs on Load, after construction, so _SdgnD from the base and _StelD are already set;
-        /// the label is placed first and the stress grid is anchored below it with the short
-        /// margin.
-        /// </summary>
-        private void SLFKStealStressTab_Load(object sender, EventArgs e)
-        {
-            SetFristControl(laStress);
-
+            InitResultTab(laStress, "IDS_SOIL_RESULT_TABLE_STRESS_FS");
+        }
+
+        /// <summary>
+        /// Runs on Load, after construction, so _SdgnD and _StelD from the base are already set;
+        /// the label has been placed by then and the stress grid is anchored below it with the
+        /// short margin.
+        /// </summary>
+        protected override void AddResultGrid()
+        {
             SLFKStressGrid soilResultStress = new SLFKStressGrid(_SdgnD, _StelD);
             SetControlBelowAndAdd(laStress, soilResultStress,_iHeightShortMargin);
 
@@ -86,7 +74,6 @@
             this.Controls.Add(this.laStress);
             this.Name = "SLFKStealStressTab";
             this.Size = new System.Drawing.Size(953, 350);
-            this.Load += new System.EventHandler(this.SLFKStealStressTab_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -103,11 +90,63 @@
     //******************************************************************************
     //******************************************************************************
 
-    public class SLFKStealLengthTab : SLFKDesignPostTab
+    /// <summary>
+    /// Common part of the steel result tabs: keeps the steel data, sets the title and, on Load,
+    /// places the title before the derived tab adds its grid.
+    /// </summary>
+    public abstract class SLFKStealResultTab : SLFKDesignPostTab
+    {
+        protected T_SDGN_STEL_CS _StelD;
+        private System.Windows.Forms.Label _laResultTitle;
+        private string _titleKey;
+
+        protected SLFKStealResultTab(T_SDGN_BASE_CS SdgnD,T_SDGN_STEL_CS StelD)
+            :base(SdgnD)
+        {
+            _StelD = StelD;
+        }
+
+        /// <summary>
+        /// The derived constructor calls this after its InitializeComponent, because the title
+        /// label does not exist while the constructor of this class runs.
+        /// </summary>
+        protected void InitResultTab(System.Windows.Forms.Label laResultTitle, string titleKey)
+        {
+            _laResultTitle = laResultTitle;
+            _titleKey = titleKey;
+            this.Load += new System.EventHandler(this.SLFKStealResultTab_Load);
+
+            InitTab();
+            SetText();
+        }
+
+        public void SetText()
+        {
+            // Replaces the designer's placeholder text with the localized string for the tab's key.
+            _laResultTitle.Text = TM._LS(_titleKey);
+
+            _laResultTitle.Font = _titleFont;
+        }
+
+        private void SLFKStealResultTab_Load(object sender, EventArgs e)
+        {
+            SetFristControl(_laResultTitle);
+            AddResultGrid();
+        }
+
+        /// <summary>
+        /// Creates the tab's result grid and adds it below the title, which is already placed.
+        /// </summary>
+        protected abstract void AddResultGrid();
+    }
+
+    //******************************************************************************
+    //******************************************************************************
+
+    public class SLFKStealLengthTab : SLFKStealResultTab
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label laFS;
-        private T_SDGN_STEL_CS _StelD;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -134,38 +173,26 @@
             this.Controls.Add(this.laFS);
             this.Name = "SLFKStealLengthTab";
             this.Size = new System.Drawing.Size(953, 350);
-            this.Load += new System.EventHandler(this.SLFKStealLengthTab_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
         /// <summary>
-        /// Same order as the stress tab: the label must exist before SetText assigns its text and
+        /// Same order as the stress tab: the label must exist before InitResultTab sets its text and
         /// font.
         /// </summary>
         public SLFKStealLengthTab(T_SDGN_BASE_CS SdgnD,T_SDGN_STEL_CS StelD)
-            :base(SdgnD)
-        {
-            _StelD = StelD;
+            :base(SdgnD, StelD)
+        {
             InitializeComponent();
-            InitTab();
-            SetText();
-        }
-
-        public void SetText()
-        {
-            laFS.Text = TM._LS("IDS_SOIL_RESULT_TABLE_LENGTH_FS");
-
-            laFS.Font = _titleFont;
-        }
-
-        /// <summary>
-        /// Mirrors the stress tab's Load handler, but adds the length grid instead.
-        /// </summary>
-        private void SLFKStealLengthTab_Load(object sender, EventArgs e)
-        {
-               SetFristControl(laFS);
-
+            InitResultTab(laFS, "IDS_SOIL_RESULT_TABLE_LENGTH_FS");
+        }
+
+        /// <summary>
+        /// Mirrors the stress tab's AddResultGrid, but adds the length grid instead.
+        /// </summary>
+        protected override void AddResultGrid()
+        {
                SLFKLengthGrid soilResultLength = new SLFKLengthGrid(_SdgnD, _StelD);
                SetControlBelowAndAdd(laFS, soilResultLength, _iHeightShortMargin);
 
